The overlay tests that load hand-written stored records verify too little. StoredOverlay gives every coordinate and the radius the same 0.5, and after a 1.0 record loads only the pen colour is compared, so swapped coordinates, a lost pen width or a lost description pass unnoticed. The test also claims the overlay is resaved in the current format but never checks that. Refusals of newer versions are barely examined beyond their type. These tests should fail whenever any stored field lands wrongly, the resaved format is outdated, or a refusal reports the wrong versions.

The weakness sits in the data that StoredOverlay writes. For a line it stores X1, Y1, X2 and Y2, and for a circle XCenter, YCenter and Radius, and every one of them is 0.5. With a record like that, a reading constructor that takes X1 from the "Y1" entry produces exactly the same object as a correct one, so no assertion placed afterwards could tell the two apart.

The assertions make it worse. In the pre-1.1 test, both the loaded overlay and the one that has been saved again are examined only through PenColor.ToArgb(). The coordinates, PenWidthPx and Description are written into the record and then never looked at. A loader for old records that handles the colour conversion well but forgets the description passes today.

A concrete case shows it. Suppose the 1.0 path of the line swaps X1 and Y1. Under the present code the record holds 0.5 for both, the loaded line has 0.5 for both, and the only comparison is between the ARGB value built from 0x40, 10, 20, 30 and itself. The test passes. With a sample line built from 0.125, 0.375, 0.625 and 0.875, the swapped line carries two values in the wrong properties, and comparing X1 with the sample's X1 fails at once.

So the record needs distinct values, and the loaded object needs a full comparison. AssertCircle and AssertLine already exist for comparing an expected overlay with an actual one, so the natural shape is a real sample overlay that serves both as the source of the record and as the expected result. StoredOverlay then takes that sample instead of a Type, and copies each property into the entry of the same name.

The other option is to keep the Type parameter and give each name its own literal, repeating those literals in the assertions. I do not like it: the numbers would live in two places, and I would have to write a second set of field comparisons beside the ones the class has. Copying by property name also means I do not depend on the order of the LineOverlay constructor arguments, because the record and the expectation both come from the same object's properties.

The old check against old.ToArgb() has to stay. The sample's pen is made with the Graphix Color.FromArgb from that same integer, so if that factory itself dropped the alpha, the sample and the loaded overlay could agree on a wrong colour. Comparing directly with the System.Drawing value 0x40, 10, 20, 30 guards against that, and the comparison with the sample comes in addition to it.

Next is the second half of that test's name, which promises that the overlay is resaved in the current format. Today the test reserializes the loaded overlay and reads its colour back. Since a 1.0 record with a System.Drawing.Color is loadable, an overlay that kept writing the old form would pass this just as well. The round trip cannot see the difference, because both forms are accepted on the way in.

To see the format I have to look at what the overlay writes. The overlays go through the formatter as ISerializable, so I can call GetObjectData with a SerializationInfo of my own and read the entries. The version the loaded overlay writes has to equal the version a freshly built sample writes, and the PenColor entry has to be the Graphix Color. Taking the fresh sample as the reference avoids a hard-coded current version that would need attention every time the format moves on.

That does assume that an overlay stores "Version" as a Version object and "PenColor" as a colour object. It is probably so, since StoredOverlay puts exactly such objects under those names and the formatter accepts them for both shapes, and the comment beside the second save says the same.

The refusal test has a similar gap. It stores 1.2, walks the inner exceptions until it meets IncompatibleFormatVersionException, and then checks only FormattedType. An exception that swapped its two versions, naming 1.2 as the current one, would pass for both shapes. In the ObjectMap case the circle's stored 2.0 is checked for the exception type alone, so there even a wrong FormattedType goes through. One shared check of the type, the current version and the refused version closes both.

While there, I want the formatter path to try 2.0 as well as 1.2. A comparison that looks only at the minor number refuses 1.2 yet lets 2.0 in, and the present loop never asks that question. The walk through InnerException stays as it is, because the formatter may or may not wrap what the constructor throws, and it now runs once for each version of each shape.

A refusal also means more when the same record is accepted under the right version. So for each sample I load the record once with the version that the sample itself writes, and compare all fields. If the record lacked an entry or had one misnamed, that load would fail or differ. It ties the refusals to the version alone, and it shows that the hand-written record still matches the current format.

A few edges need thought. The samples should hold no repeated number among the coordinates and pen width of one overlay, and the values should be exact in binary, so that equality is not in doubt. The descriptions differ between circle and line. The comparison should also check the runtime type before casting, so that a record loaded as the wrong shape gives a clear failure and not an InvalidCastException. The samples travel as object, since the tests already treat the two shapes through casts.

Nothing in the overlays themselves changes, and the entry names stay the same: Version, the coordinate names, PenWidthPx, PenColor and Description. What has to be pinned down is that each entry reaches its own property from a 1.0 record, that it survives the second save, that this second save carries the current version and colour type, and that each refusal reports the overlay type with both versions the right way round. If one of these fails against the real classes, that is a defect worth knowing about and not a reason to soften the check.

@@ -99,9 +99,10 @@
             Assert.Equal(new Version(1, 2), ex.IncompatibleVersion);
             map = new ObjectMap(new PropertyMap(), FrameworkTypeMappers.Mappers);
             circle.MapTo(map);
-            // A stored 2.0 is refused for the circle, as 1.2 is for the line.
+            // A stored 2.0 is refused for the circle, as 1.2 is for the line, with the same details.
             map.SetObject("Version", new Version(2, 0));
-            Assert.Throws<IncompatibleFormatVersionException>(() => new CircleOverlay(map));
+            ex = Assert.Throws<IncompatibleFormatVersionException>(() => new CircleOverlay(map));
+            AssertRefused(circle, new Version(2, 0), ex);
         }
 
         [Fact]
@@ -110,33 +111,48 @@
             // FromArgb(alpha, r, g, b) with alpha 0x40, so a conversion that forced full opacity
             // would change ToArgb.
             System.Drawing.Color old = System.Drawing.Color.FromArgb(0x40, 10, 20, 30);
-            foreach (Type target in new[] { typeof(CircleOverlay), typeof(LineOverlay) })
+            foreach (object sample in Samples(Color.FromArgb(old.ToArgb())))
             {
-                // StoredOverlay writes a version 1.0 record whose PenColor is a
-                // System.Drawing.Color, and the formatter builds the target overlay type from it.
-                object loaded = Reserialize(new StoredOverlay(target, new Version(1, 0), old));
+                // StoredOverlay writes the sample as a version 1.0 record whose PenColor is a
+                // System.Drawing.Color, and the formatter builds the sample's overlay type from it.
+                object loaded = Reserialize(new StoredOverlay(sample, new Version(1, 0), old));
                 // saving a loaded overlay again writes CurVersion with the Graphix colour
                 object again = Reserialize(loaded);
                 foreach (object o in new[] { loaded, again })
                 {
+                    // The colour is compared with the System.Drawing value itself, so a loss in
+                    // building the sample's pen cannot hide a loss in the conversion.
                     Color pen = o is CircleOverlay ? ((CircleOverlay)o).PenColor : ((LineOverlay)o).PenColor;
                     Assert.Equal(old.ToArgb(), pen.ToArgb());
+                    AssertOverlay(sample, o);
                 }
+                // Both colour types load, so the round trip alone does not show which format the
+                // second save used; the written entries do.
+                Assert.Equal(StoredVersion(sample), StoredVersion(loaded));
+                Assert.IsType<Color>(StoredFields(loaded).GetValue("PenColor", typeof(object)));
             }
         }
 
         [Fact]
         public void BinaryFormatter_NewerStoredVersion_RefusedForBothShapes()
         {
-            foreach (Type target in new[] { typeof(CircleOverlay), typeof(LineOverlay) })
+            foreach (object sample in Samples(Teal))
             {
-                // BinaryFormatter can wrap an exception thrown during deserialization, so the loop
-                // walks InnerException until it finds the version exception or runs out.
-                Exception ex = Record.Exception(() => Reserialize(new StoredOverlay(target, new Version(1, 2), Teal)));
-                while (ex != null && !(ex is IncompatibleFormatVersionException))
-                    ex = ex.InnerException;
-                Assert.NotNull(ex);
-                Assert.Equal(target, ((IncompatibleFormatVersionException)ex).FormattedType);
+                // The same record loads under the version the overlay itself writes, so the
+                // refusals below come from the version alone.
+                AssertOverlay(sample, Reserialize(new StoredOverlay(sample, StoredVersion(sample), Teal)));
+
+                // a newer minor version and a newer major version with a lower minor number
+                foreach (Version stored in new[] { new Version(1, 2), new Version(2, 0) })
+                {
+                    // BinaryFormatter can wrap an exception thrown during deserialization, so the
+                    // loop walks InnerException until it finds the version exception or runs out.
+                    Exception ex = Record.Exception(() => Reserialize(new StoredOverlay(sample, stored, Teal)));
+                    while (ex != null && !(ex is IncompatibleFormatVersionException))
+                        ex = ex.InnerException;
+                    Assert.NotNull(ex);
+                    AssertRefused(sample, stored, (IncompatibleFormatVersionException)ex);
+                }
             }
         }
 
@@ -162,6 +178,54 @@
             bf.Serialize(ms, graph);
             ms.Position = 0;
             return bf.Deserialize(ms);
+        }
+
+        /// <summary>
+        /// One circle and one line to store through StoredOverlay. No number repeats within a
+        /// sample, so a value read from another field's entry fails the asserts.
+        /// </summary>
+        private static object[] Samples(Color pen)
+        {
+            CircleOverlay circle = new CircleOverlay(0.25, 0.5, 0.75, 3, pen);
+            circle.Description = "stored circle";
+            LineOverlay line = new LineOverlay(0.125, 0.375, 0.625, 0.875, 2, pen);
+            line.Description = "stored line";
+            return new object[] { circle, line };
+        }
+
+        /// <summary>
+        /// The entries an overlay hands to the formatter when it is saved.
+        /// </summary>
+        private static SerializationInfo StoredFields(object overlay)
+        {
+            SerializationInfo info = new SerializationInfo(overlay.GetType(), new FormatterConverter());
+            ((ISerializable)overlay).GetObjectData(info, new StreamingContext(StreamingContextStates.All));
+            return info;
+        }
+
+        private static Version StoredVersion(object overlay)
+        {
+            return (Version)StoredFields(overlay).GetValue("Version", typeof(Version));
+        }
+
+        /// <summary>
+        /// Checks that a refusal names the overlay's type, the version the overlay writes now and
+        /// the stored version that was refused.
+        /// </summary>
+        private static void AssertRefused(object overlay, Version stored, IncompatibleFormatVersionException ex)
+        {
+            Assert.Equal(overlay.GetType(), ex.FormattedType);
+            Assert.Equal(StoredVersion(overlay), ex.CurrentVersion);
+            Assert.Equal(stored, ex.IncompatibleVersion);
+        }
+
+        private static void AssertOverlay(object expected, object actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            if (expected is CircleOverlay)
+                AssertCircle((CircleOverlay)expected, (CircleOverlay)actual);
+            else
+                AssertLine((LineOverlay)expected, (LineOverlay)actual);
         }
 
         private static void AssertCircle(CircleOverlay expected, CircleOverlay actual)
@@ -186,8 +250,8 @@
         }
 
         /// <summary>
-        /// Writes the fields an overlay of the given type stores, under a chosen version, and makes
-        /// the formatter read them back as that type.
+        /// Writes the field values of a given overlay under a chosen version and pen colour, and
+        /// makes the formatter read them back as that overlay's type.
         /// </summary>
         [Serializable]
         private class StoredOverlay : ISerializable
@@ -196,13 +260,13 @@
             /// These fields are read only by GetObjectData. _penColor is typed object so that
             /// either colour type can be stored under "PenColor".
             /// </summary>
-            private readonly Type _target;
+            private readonly object _source;
             private readonly Version _version;
             private readonly object _penColor;
 
-            public StoredOverlay(Type target, Version version, object penColor)
+            public StoredOverlay(object source, Version version, object penColor)
             {
-                _target = target;
+                _source = source;
                 _version = version;
                 _penColor = penColor;
             }
@@ -211,16 +275,31 @@
             {
                 // SetType makes the formatter record the target overlay type, so deserializing
                 // builds that type from these values instead of a StoredOverlay.
-                info.SetType(_target);
+                info.SetType(_source.GetType());
                 info.AddValue("Version", _version);
                 // Line overlays get the four end-point names and circles get the three centre and
-                // radius names, each set to 0.5.
-                foreach (string name in _target == typeof(LineOverlay)
-                    ? new[] { "X1", "Y1", "X2", "Y2" } : new[] { "XCenter", "YCenter", "Radius" })
-                    info.AddValue(name, 0.5);
-                info.AddValue("PenWidthPx", 2);
+                // radius names, each with the source's own value.
+                CircleOverlay circle = _source as CircleOverlay;
+                if (circle != null)
+                {
+                    info.AddValue("XCenter", circle.XCenter);
+                    info.AddValue("YCenter", circle.YCenter);
+                    info.AddValue("Radius", circle.Radius);
+                    info.AddValue("PenWidthPx", circle.PenWidthPx);
+                    info.AddValue("Description", circle.Description);
+                }
+                else
+                {
+                    LineOverlay line = (LineOverlay)_source;
+                    info.AddValue("X1", line.X1);
+                    info.AddValue("Y1", line.Y1);
+                    info.AddValue("X2", line.X2);
+                    info.AddValue("Y2", line.Y2);
+                    info.AddValue("PenWidthPx", line.PenWidthPx);
+                    info.AddValue("Description", line.Description);
+                }
+                // The colour comes from the caller, as its type depends on the stored version.
                 info.AddValue("PenColor", _penColor);
-                info.AddValue("Description", "stored");
             }
         }
     }
